The description of the log_debug table spells its table name and each of its column names out twice: once in the mapping attributes and once where the table and field objects are constructed. Only a comment asks for the two to agree, so a slip in one of them compiles and leaves the table described in two different ways. Each name should have a single source that both uses follow. Other code should also be able to refer to the column names at compile time, as it already can for the table name. The names themselves and all existing members must stay as they are.

This class tells the query layer what log_debug looks like, and it does so through two channels. The DatabaseTable and DatabaseField attributes carry the names as metadata, and the constructor passes the same names to the base class and to the field objects. Today every one of those is its own string literal: "log_debug" sits in the class attribute and again in the base call, and "id", "info" and "time_of_entry" each sit in an attribute and again in a field constructor.

Nothing ties the pairs together. The comment above the fields says that the DatabaseField names match the names passed to the constructor, which is a promise the compiler never checks. The table name is halfway better, because a public constant DictionaryTableName exists and the dictionary indexer uses it. Yet the comment on that constant still has to explain that it is the same string as the attribute and the base argument, which admits that there are three copies of one fact.

Take a concrete slip. If someone types "time_of_entri" in the field constructor, the attribute still says "time_of_entry" and the class compiles without complaint. The field object then carries one name and the metadata another, and the mistake probably surfaces only when a query touches the column. With one constant feeding both places, the two channels cannot disagree, and a mistyped constant name is a compile error. A wrong value in the constant is still possible, but it is then wrong in both places and there is one line to look at.

So I give each column a public string constant beside DictionaryTableName: LogDebugIdColumnName, InfoColumnName and TimeOfEntryColumnName. The attributes and the constructor both take their names from these. The table name needs no new constant; the class attribute and the base call simply start using the one that is there. The attribute sits outside the class body, so the constant has to be qualified with the class name there, while inside the class, including in the constructor initializer, the short name resolves.

The alternative that the code itself suggests is to let the constructor read the DatabaseField attributes by reflection, so that the attribute becomes the source. I do not want that. It adds work to every construction, it turns a compile-time fact into a lookup that can fail at run time, and it gives other code nothing to refer to. Static readonly strings would not do either, because an attribute argument must be a constant expression. Constants are the one form that serves both the attributes and the constructor.

I make the column constants public for the same reason the table name is public. Code that needs a column name at compile time, for instance in an attribute of its own or in a switch label, can use them instead of retyping the literal. A public constant is copied into any assembly that compiles against it, so changing its value later means rebuilding those assemblies. That is acceptable here, since the values are names of database columns and are not expected to move on their own. The key column deserves a remark, because its database name is plain id while the member is called LogDebugId; the constant follows the member name and its comment states the difference.

For existing users nothing shifts. The compiler substitutes constants into attribute arguments and constructor calls alike, so the DatabaseTable attribute still carries "log_debug" and the Info field is still built with the name "info", exactly as before. The field types, the FieldDataType values and the order of construction stay put, and so do the properties LogDebugId, Info and TimeOfEntry. The row and record code for this table reads and writes through those properties, for example when it casts the reader value for Info to a string, and it compiles and behaves the same.

A few comments have to move with the code. The one on DictionaryTableName should say that the attribute and the base call take the name from it, and the one above the fields should no longer describe two sets of names that happen to match. The constructor comment and the file header should say where the names come from, so that the next person who adds a column starts with a constant rather than with a literal.

A test should pin the values rather than the wiring, since the compiler now takes care of the wiring. It is enough to assert that the three constants equal "id", "info" and "time_of_entry" and that DictionaryTableName equals "log_debug", because those strings have to match the database. A second check could read the attribute arguments from the private fields through reflection and compare them with the same literals, which would catch an attribute pointed at the wrong constant, such as InfoColumnName on _timeOfEntry. That kind of swap is a mistake that still compiles.

@@ -3,6 +3,9 @@
  * time_of_entry, and no joins or restriction builders. As in the other table infos, the
  * constructor creates and registers the field objects, and Definition fetches and caches the
  * dictionary entry named log_debug on first use.
+ *
+ * The table name and the three column names are declared once, as public constants. The mapping
+ * attributes and the constructor both refer to those constants, so a new column starts with one.
  */
 using System;
 using ZenreTix.Data;
@@ -12,15 +15,32 @@
 
 namespace ZenreTix.CRM.Data
 {
-    [DatabaseTable("log_debug")]
+    [DatabaseTable(LogDebugTableInfo.DictionaryTableName)]
     [ExcludeFromCodeCoverage]
     public class LogDebugTableInfo : TableInfo
     {
         /// <summary>
-        /// Lookup key for Definition, the same string as the DatabaseTable attribute and base
-        /// constructor argument.
+        /// Name of the table in the database and lookup key for Definition. The DatabaseTable
+        /// attribute and the base constructor argument take the name from here.
         /// </summary>
         public const string DictionaryTableName = "log_debug";
+
+        /// <summary>
+        /// Name of the key column. It is plain id in the database, while its field object is
+        /// exposed as LogDebugId.
+        /// </summary>
+        public const string LogDebugIdColumnName = "id";
+
+        /// <summary>
+        /// Name of the string column exposed as Info.
+        /// </summary>
+        public const string InfoColumnName = "info";
+
+        /// <summary>
+        /// Name of the date and time column exposed as TimeOfEntry.
+        /// </summary>
+        public const string TimeOfEntryColumnName = "time_of_entry";
+
         public int DictionaryTableNumber => this.Definition.TableNumber;
         [Obsolete("Use instance property Definition or static member DictionaryTableNumber", true)]
         public static SoTable RuntimeDefinition => QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
@@ -48,15 +68,16 @@
         }
 
         /// <summary>
-        /// All three fields are created against this instance and then registered together; the key
-        /// column id is exposed as LogDebugId.
+        /// All three fields are created against this instance and then registered together. Their
+        /// names come from the column name constants, which the DatabaseField attributes use too;
+        /// the key column id is exposed as LogDebugId.
         /// </summary>
         internal LogDebugTableInfo()
-            : base("log_debug")
+            : base(DictionaryTableName)
         {
-            _logDebugId = new Int32FieldInfo(this, FieldDataType.Int32, "id");
-            _info = new StringFieldInfo(this, FieldDataType.String, "info");
-            _timeOfEntry = new DateTimeFieldInfo(this, FieldDataType.DateTime, "time_of_entry");
+            _logDebugId = new Int32FieldInfo(this, FieldDataType.Int32, LogDebugIdColumnName);
+            _info = new StringFieldInfo(this, FieldDataType.String, InfoColumnName);
+            _timeOfEntry = new DateTimeFieldInfo(this, FieldDataType.DateTime, TimeOfEntryColumnName);
 
             RegisterFields(
                 _logDebugId,
@@ -66,19 +87,21 @@
         }
 
         /// <summary>
-        /// The DatabaseField names here match the names passed to the constructor's field objects.
+        /// Each DatabaseField attribute takes the same column name constant that the constructor
+        /// passes to the field object, so the two cannot drift apart. Use the constant that belongs
+        /// to the field when adding a column.
         /// </summary>
-        [DatabaseField("id")]
+        [DatabaseField(LogDebugIdColumnName)]
         private readonly Int32FieldInfo _logDebugId;
 
         public Int32FieldInfo LogDebugId { get { return _logDebugId; } }
 
-        [DatabaseField("info")]
+        [DatabaseField(InfoColumnName)]
         private readonly StringFieldInfo _info;
 
         public StringFieldInfo Info { get { return _info; } }
 
-        [DatabaseField("time_of_entry")]
+        [DatabaseField(TimeOfEntryColumnName)]
         private readonly DateTimeFieldInfo _timeOfEntry;
 
         public DateTimeFieldInfo TimeOfEntry { get { return _timeOfEntry; } }
